Matching an incoming additional interest to one already on the schedule is too strict about the holder's name. "First Bank", "first bank" and " First  Bank " are treated as three different interests, so a re-import whose spelling differs only in letter case or spacing creates a duplicate instead of updating the existing record. Callers should be able to opt into a looser name match that ignores case and extra whitespace. Rank must still match exactly. The current strict behaviour has to remain the default, and nothing about what gets serialized to Salesforce may change.

Today IdentifiesAs casts the existing schedule item to AdditionalInterest. It returns false when the cast yields null. Otherwise it returns the result of comparing FullName with the == operator on strings and Rank with == on decimal?. The string comparison is ordinal and case-sensitive, and the comment above the return already says so: 'First Bank' with Rank 1 does not match 'first bank' with Rank 1. Whitespace is significant too. A trailing space or a doubled space inside the name makes two otherwise identical names unequal.

The name here is free text typed by whoever keyed the policy: a lender, a mortgagee, a lienholder. Capitalisation and stray spaces are exactly the kind of variation such data carries between loads. Because FullName and Rank together are the whole identity key, any such variation makes the incoming interest look new. The identity check is the purpose of IdentifiesAs, so the weakness belongs to this class and is not generic plumbing.

I don't want to change the default. Something elsewhere probably relies on the strict match, and two genuinely different interests could differ only in case. That seems unlikely, but changing a matching rule silently is the sort of thing that surprises people. So the looser comparison becomes an opt-in switch on the instance. I'll add a plain bool property, MatchFullNameLoosely, marked [JsonIgnore] in the same way as Associations and RelatedScheduleNeedsResolving. Without that attribute Newtonsoft would serialize it as a new field in the record sent to Salesforce, and that would change the stored format. The property defaults to false. I'll also assign false explicitly in the default constructor, next to the other flags, so the reader sees every starting value in one place. The copy constructor does not copy it, because the source record type has no such concept. A copied interest therefore starts strict, just as it starts with an empty Associations list and RelatedScheduleNeedsResolving false.

Which side's flag counts? IdentifiesAs is called on the incoming interest with the existing item as argument, and the header comment describes it that way. The flag on this, the incoming interest, decides. Reading it from both sides would make the result depend on how the existing item was built, which is harder to reason about. The caller constructing the incoming interest is the one who knows how tolerant the load should be.

For the loose comparison I'll add a small private static helper, NormalizeFullName. It maps null, empty and whitespace-only names to null. Otherwise it splits on whitespace with a null separator array and RemoveEmptyEntries, then joins the pieces with single spaces. That trims both ends and collapses internal runs of spaces or tabs into one space. The two normalized values are then compared with string.Equals using StringComparison.OrdinalIgnoreCase. Both are plain System calls, and the file already imports System. I considered lower-casing both names with ToLower. OrdinalIgnoreCase is culture-independent and allocates nothing extra for the comparison, so I prefer it. A culture-aware comparison would make the match depend on the machine's locale, which is the wrong property for an identity key.

The Rank comparison in the loose branch is unchanged: this.Rank == existingInterest.Rank. Two nulls are equal, a null against a value is unequal, and 1 equals 1.00. Rank is a number and has no equivalent of case or spacing to forgive. I'll add a sentence to the Rank documentation saying it is compared exactly even in loose mode. That way nobody expects a null rank to match a rank of zero.

Null handling needs care. In strict mode the existing code treats two null names as equal and null against "" as unequal. In loose mode, normalizing null, "" and "   " all to null means any two nameless interests with equal rank match. I think that is right, because these are three spellings of "no name given", and the loose mode exists to absorb that kind of noise. string.Equals with two null arguments returns true, and with exactly one null argument returns false, so no extra checks are needed. I'll document the helper's null behaviour on the helper itself.

Some examples. Take an incoming " First  Bank " with Rank 1 against an existing "First Bank" with Rank 1.00. With strict matching, the default, this is false today and stays false. With MatchFullNameLoosely set to true, both names normalize to "First Bank", the ranks compare equal as decimals, and the result is true. Take "first bank" with Rank 1 against "First Bank" with Rank 2. The loose name comparison succeeds, but the rank differs, so the result is false in both modes. Finally, take an incoming interest with a null FullName against one whose FullName is "  ", both with a null Rank. Strict gives false because null != "  ". Loose gives true.

Several comments would become false, and I'll fix them. The header comment says IdentifiesAs compares by full name and rank, and that Associations and RelatedScheduleNeedsResolving are the properties excluded from serialization. It needs to mention the optional loose name match and add the new flag to the excluded list. The copy constructor summary names exactly two members it leaves alone, so the new flag joins that sentence. The comment inside IdentifiesAs says string equality is ordinal and case-sensitive, which is now only true by default. I'll prefix it accordingly and move the loose-mode explanation next to the new branch.

The public surface grows by one property. Nothing is renamed, and neither constructor signature changes. The extension that builds new AdditionalInterest(schedule) keeps compiling and gets strict matching exactly as before. The AdditionalInterests collections on PersonalPolicySchedule and Vehicle are untouched, and serialization produces the same JSON because the new property is ignored. ToString is unchanged.

Tests should check that the default stays strict: 'First Bank' against 'first bank' with equal ranks is still false when the flag is untouched, and after the copy constructor runs. With the flag on, they should check that case differences, leading and trailing spaces, and doubled inner spaces all match. Differing ranks must still fail, and a null rank against a value must still fail. Null, empty and whitespace-only names should match each other in loose mode but not in strict mode. A serialization test should confirm the property does not appear in the JSON output. One more case should set the flag only on the existing item and confirm that it has no effect, because only the incoming side's flag is consulted.

@@ -4,8 +4,10 @@
  * either empty, with every flag false and no associations, or by copying each mapped field from a
  * PersonalPolicyScheduleLorrariaSF source. IdentifiesAs compares an incoming interest with an
  * existing schedule item by full name and rank to decide whether both describe the same interest.
- * Associations and RelatedScheduleNeedsResolving are excluded from serialization, so they exist
- * only on the in-memory object.
+ * The full name comparison is exact by default; setting MatchFullNameLoosely on the incoming
+ * interest makes it ignore letter case and extra whitespace, while rank is always compared exactly.
+ * Associations, RelatedScheduleNeedsResolving and MatchFullNameLoosely are excluded from
+ * serialization, so they exist only on the in-memory object.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,13 +46,16 @@
             RequiresCertificate = false;
             RequiresCopyOfPolicy = false;
             RequiresBillSent = false;
+            // Name matching in IdentifiesAs stays exact unless a caller opts in.
+            MatchFullNameLoosely = false;
         }
 
         /// <summary>
         /// Runs the default constructor first and then copies every mapped field one to one.
         /// Because the flags are assigned straight from the source, a null source flag replaces the
-        /// false default with null. Neither Associations nor RelatedScheduleNeedsResolving is
-        /// copied, so the first keeps its fresh empty list and the second stays false.
+        /// false default with null. None of Associations, RelatedScheduleNeedsResolving and
+        /// MatchFullNameLoosely is copied, so the first keeps its fresh empty list and the other
+        /// two stay false.
         /// </summary>
         public AdditionalInterest(PersonalPolicyScheduleLorrariaSF source) : this()
         {
@@ -111,13 +116,40 @@
                 return false;
             }
 
-            // String equality is ordinal and case-sensitive. Two null decimal? values count as
-            // equal, and null against a value counts as unequal. For example, 'First Bank' with
-            // Rank 1 matches 'First Bank' with Rank 1.00, because decimals compare by value, but
-            // it does not match 'first bank' with Rank 1. Address, loan number and flags play no
-            // part in the match.
+            // When this (incoming) interest asks for loose matching, both names are normalized
+            // first and then compared ignoring case, so ' First  Bank ' matches 'first bank'.
+            // The flag on existingItem is not consulted. Rank is still compared exactly.
+            if (MatchFullNameLoosely)
+            {
+                return string.Equals(NormalizeFullName(this.FullName),
+                                     NormalizeFullName(existingInterest.FullName),
+                                     StringComparison.OrdinalIgnoreCase) &&
+                       this.Rank == existingInterest.Rank;
+            }
+
+            // By default string equality is ordinal and case-sensitive. Two null decimal? values
+            // count as equal, and null against a value counts as unequal. For example, 'First Bank'
+            // with Rank 1 matches 'First Bank' with Rank 1.00, because decimals compare by value,
+            // but it does not match 'first bank' with Rank 1. Address, loan number and flags play
+            // no part in the match.
             return this.FullName == existingInterest.FullName &&
                        this.Rank == existingInterest.Rank;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every internal run of whitespace into a single space.
+        /// Null, empty and whitespace-only names all become null, so they match one another
+        /// under loose matching.
+        /// </summary>
+        private static string NormalizeFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+
+            var parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -159,7 +191,8 @@
 
         /// <summary>
         /// Rank is nullable, and together with FullName it forms the whole identity key used by
-        /// IdentifiesAs.
+        /// IdentifiesAs. Unlike FullName, Rank is compared exactly even when loose name matching
+        /// is on, so a null rank never matches a rank of zero.
         /// </summary>
         [JsonProperty(PropertyName = "PELMEREN__Rank__c")]
         [ELabelAttribute("AdditionalInterest_InterestRank_A")]
@@ -257,6 +290,15 @@
         public bool RelatedScheduleNeedsResolving { get; set; }
 
         /// <summary>
+        /// When true, IdentifiesAs called on this interest compares FullName ignoring letter case,
+        /// leading and trailing whitespace and repeated inner whitespace. It is not serialized,
+        /// starts false and is not copied by the source constructor, so matching stays exact
+        /// unless a caller sets it.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchFullNameLoosely { get; set; }
+
+        /// <summary>
         /// A null FullName concatenates as an empty string, which gives "A/I: ".
         /// </summary>
         public override string ToString()
